RainbowHammock hides its own mistakes. With the body or shadow transform left unassigned, start-up breaks on the first missing one, yet the hammock can still offer its seat, and that customer may wait forever. Finishing with a value that is not a seat leaves the seat taken without a word, and asking about an entry point that does not exist can be answered from the real seat. Each mistake should give a clear message naming the hammock and the offending value. An incomplete hammock should stay still and take nobody. Correct use must behave as it does now.

The hammock relies on two transforms set by hand, m_Main for the body and m_Shadows for the shadow, and on small integers that stand for its one seat. Neither is checked today. When either is wrong, the result is an exception that tells half the story or no message at all, and the damage appears later, in a customer rather than in the hammock.

I start with the transforms. Awake clears m_useBit and calls InitState, which calls ResetAll before it touches the coroutine. ResetAll writes m_Main.localPosition and then m_Shadows.localPosition. If m_Main is unassigned, the first write throws; if only m_Shadows is unassigned, the second does. Either way the exception leaves InitState before StartCoroutine("OnUpdate") is reached, so the hammock has no running state machine. Someone who forgot both transforms learns about one, fixes it, and then meets the other.

The worse part is what follows. IsUsable opens by asking only whether the hammock is full, and m_useBit is 0, so nothing there turns a customer away from a broken hammock. The character state that uses this class calls PrepareDeco and then loops while IsStateEnd is false. Reaching the end probably depends on the coroutine that never started, so that loop has no way out. A forgotten Inspector field becomes a customer standing still forever.

So a single report at start-up is not enough; the hammock must also decline customers while it is incomplete. I want one small test, HasParts, that asks whether both transforms are there, and I want InitState, ResetAll and IsUsable to share it. I prefer asking the transforms each time to storing a flag in Awake, because a flag is one more piece of state to keep in step and would go stale if a transform were destroyed later.

The report belongs in Awake, which runs once per instance. IsUsable is probably asked often, whenever a character looks for something to do, so a message there would flood the console. ReportMissingParts collects every missing name before it logs, so a hammock with neither transform gives one error listing m_Main, m_Shadows. Passing the component as the log context lets the editor select the right object, which matters when several hammocks stand in one scene.

In InitState I keep the reset and the stop as they are and place the check between StopCoroutine and StartCoroutine. Stopping is harmless whether or not anything runs, and if a transform has vanished between two enables, a loop that can no longer work should not carry on. ResetAll needs its own check around the two position writes because Finish can reach it as well. The state, the up and down direction and the timer are still reset in every case, since none of them needs a transform.

The second weakness is in Finish. It clears the bit at position _type, which is right for CUSTOMER_00, whose value is 0. But ActionType also holds BIT_CUSTOMER_00, which is 1, and MAX, which is 2, and both compile as arguments. With the seat taken, m_useBit is 1. Finish(ActionType.BIT_CUSTOMER_00) clears bit 1, m_useBit stays 1, and the hammock is full from then on with no trace of why. Finish(ActionType.MAX) clears bit 2 and ends the same way.

Under the new lines the same call stops at the seat check. The error gives the hammock's name and the value BIT_CUSTOMER_00, says that only CUSTOMER_00 can be finished, and m_useBit is still 1. I considered treating the bit value as a request to free the seat, which would be possible with a single seat. I decide against it: it would bless the confusion between an index and a bit, and it would guess at what a caller meant. The caller has to be corrected, and now there is something to correct it by.

One consequence should be stated openly. Today a call to Finish with a value that is not a seat, made while nothing is claimed, goes on to the reset that follows when everything is finished. From now on it returns before that. I accept this, because such a call is already a mistake and a reset triggered by a meaningless value helps nobody. A call with CUSTOMER_00 on a claimed seat takes the same path as before and logs nothing.

Finishing CUSTOMER_00 when nobody holds it is a milder matter. The value is sensible, and it may be a second clean-up of the same visit. I make it a warning rather than an error and let the call continue, so the hammock is still reset as it is now. Refusing would change the outcome for any caller that leans on that reset, and I would have to check every caller before taking it away.

The third weakness is in IsBusyByEntryPoint. It shifts 1 by the index it is given, and C# uses only the low five bits of the shift count for an int. With the seat taken, index 32 becomes a shift by 0, createBit is 1, and the method answers true for an entry point that does not exist. Index 1 gives createBit 2 and answers false, which reads like a free place. Neither answer tells the caller that the question was wrong.

With the check in place, index 32 logs an error with that number and returns false, and index 1 also logs and keeps its false. I weighed answering true, on the theory that busy is safer than free, but that would alter the answer for indices such as 1 as well, and some caller may count busy entry points. Throwing would be harsher still for a question asked in the middle of a frame. Index 0 compares the same bit as before. If a caller asks about a wrong index every frame the error repeats every frame, which I find tolerable for a plain programming mistake.

Finish and IsBusyByEntryPoint share IsSeatIndex, so both agree on what counts as a seat, and a second seat would mean widening one condition rather than two. Finish also uses IsBusyByEntryPoint for its unclaimed test; by then the index is known to be valid, so that call cannot produce the entry point error. The summaries on Awake and OnEnable need new wording too, because they promise a coroutine that an incomplete hammock no longer gets.

Tests should pin a few things. A hammock with both transforms missing logs exactly one error naming both, throws nothing from Awake and offers no seat. With the seat claimed, Finish with BIT_CUSTOMER_00 or MAX logs an error and leaves IsBusy true, while CUSTOMER_00 frees it silently. A second CUSTOMER_00 gives a warning and still resets. IsBusyByEntryPoint(32) is false with an error while index 0 is true. A complete hammock going through an ordinary visit should log nothing at all.

@@ -118,18 +118,20 @@
     #region UnityCallBack
 
     /// <summary>
-    /// Clears any seat claim, then resets the pose and starts the state coroutine.
+    /// Clears any seat claim and reports parts that are not assigned, then resets the pose and
+    /// starts the state coroutine if the hammock is complete.
     /// </summary>
     protected override void Awake()
     {
         base.Awake();
         this.m_useBit = 0;
+        this.ReportMissingParts();
         this.InitState();
     }
 
     /// <summary>
     /// Runs on every enable, putting the hammock back in DEFAULT at x = 0 and restarting the
-    /// coroutine.
+    /// coroutine. A hammock with a missing part stays still instead.
     /// </summary>
     private void OnEnable()
     {
@@ -147,8 +149,53 @@
         // and OnEnable call this.
         this.ResetAll();
         StopCoroutine("OnUpdate");
+
+        // Every moving step needs both parts, so an incomplete hammock gets no coroutine.
+        if (!this.HasParts())
+        {
+            return;
+        }
+
         StartCoroutine("OnUpdate");
 	}
+
+    /// <summary>
+    /// True when both the body and the shadow are assigned.
+    /// </summary>
+    private bool HasParts()
+    {
+        return this.m_Main != null && this.m_Shadows != null;
+    }
+
+    /// <summary>
+    /// Logs a single error that names every part left unassigned, so that all of them can be
+    /// fixed in one go. Logs nothing for a complete hammock.
+    /// </summary>
+    private void ReportMissingParts()
+    {
+        if (this.HasParts())
+        {
+            return;
+        }
+
+        List<string> missing = new List<string>();
+        if (this.m_Main == null) missing.Add("m_Main");
+        if (this.m_Shadows == null) missing.Add("m_Shadows");
+
+        Debug.LogError(string.Format(
+            "RainbowHammock '{0}': not assigned in the Inspector: {1}. The hammock will not move and takes no customers.",
+            this.name,
+            string.Join(", ", missing.ToArray())), this);
+    }
+
+    /// <summary>
+    /// True only for the index of a real seat, CUSTOMER_00 (0). BIT_CUSTOMER_00 (1) and MAX (2)
+    /// are ActionType values too, but they are not seats.
+    /// </summary>
+    private static bool IsSeatIndex(int _index)
+    {
+        return _index == (int)ActionType.CUSTOMER_00;
+    }
 
     //UpDown切り替え
     private void toggleUpDownState()
@@ -200,6 +247,17 @@
 
     public override bool IsBusyByEntryPoint(int entryPointIndex)
     {
+        // The shift below uses only the low five bits of the index, so 32 would be read as 0.
+        if (!IsSeatIndex(entryPointIndex))
+        {
+            Debug.LogError(string.Format(
+                "RainbowHammock '{0}': entry point {1} does not exist, the only one is {2}. Reporting it as not busy.",
+                this.name,
+                entryPointIndex,
+                (int)ActionType.CUSTOMER_00), this);
+            return false;
+        }
+
         int createBit = 1 << entryPointIndex;
         return (m_useBit & createBit) == createBit;
     }
@@ -387,8 +445,12 @@
         this.m_state = State.DEFAULT;
         this.m_updownstate = UpDownState.UP;
 
-        this.m_Main.localPosition = new Vector3(0, this.m_Main.localPosition.y, this.m_Main.localPosition.z);
-        this.m_Shadows.localPosition = new Vector3(0, this.m_Shadows.localPosition.y, this.m_Shadows.localPosition.z);
+        // Awake reports missing parts; here there is just nothing to recentre without them.
+        if (this.HasParts())
+        {
+            this.m_Main.localPosition = new Vector3(0, this.m_Main.localPosition.y, this.m_Main.localPosition.z);
+            this.m_Shadows.localPosition = new Vector3(0, this.m_Shadows.localPosition.y, this.m_Shadows.localPosition.z);
+        }
 
         this.ResetTimer();
     }
@@ -408,8 +470,31 @@
         return RevisionTurn(new Vector3[] { m_EntryPoint });
     }
 
+    /// <summary>
+    /// Releases the seat given by its action index. A value that is not a seat is reported as an
+    /// error and changes nothing. A seat that nobody holds only gives a warning, and the hammock
+    /// is still reset.
+    /// </summary>
     public void Finish( ActionType _type )
     {
+        if (!IsSeatIndex(( int )_type))
+        {
+            Debug.LogError(string.Format(
+                "RainbowHammock '{0}': cannot finish {1}, it is not a seat. Only {2} can be finished; no seat was released.",
+                this.name,
+                _type,
+                ActionType.CUSTOMER_00), this);
+            return;
+        }
+
+        if (!this.IsBusyByEntryPoint(( int )_type))
+        {
+            Debug.LogWarning(string.Format(
+                "RainbowHammock '{0}': {1} was finished although nobody holds that seat.",
+                this.name,
+                _type), this);
+        }
+
         // Clears the bit for the action index, so CUSTOMER_00 clears bit 0.
         m_useBit &= ~( 1 << ( int )_type );
 
@@ -422,6 +507,10 @@
 
     protected override Param IsUsable(Character chara)
     {
+        // Without its parts the hammock never reaches END, and a customer would wait for it
+        // forever. Awake reports the missing parts, so nothing is logged on each call.
+        if (!this.HasParts()) return null;
+
         if (this.IsAllBusy()) return null;
 
         // The character's position is taken relative to the hammock in their shared parent's local
